Returning to login depends on every cleanup call succeeding. If destroying the local player, switching windows, emptying a pool or releasing effect sounds throws, the exit sequence ends there: the login scene is never loaded and the player is stranded in a half torn down game. The same goes for clearing preloads, whose exception now reaches the caller and prevents the exit from starting. A failure in any of these should be logged with the name of what failed, and the remaining cleanup and the switch to login should still happen. Before login is entered, the log should also warn if cleanup was incomplete. A clean exit must behave as it does today.

The exit sequence is one coroutine, ExitProcess, that makes its cleanup calls bare, one after another, with a yield between groups. Unity stops driving a coroutine once an exception escapes from it. So each of those calls is a point where the whole return to login can end, although none of them is the goal of the sequence. The goal is the last two actions: loading Scene_0000_Dljm_01 and switching the dispatcher to LOGINSTATE.

That makes the priorities backwards. A pool that cannot be emptied costs some memory or leaves a stale object behind; a player who never reaches login has to kill the game. By the time most of these calls run, the local player and the windows have already been dealt with, so there is no working game to fall back to either. Going forward is the only sensible direction once the exit has begun.

Take DestoryLocalPlayer throwing as an example. Under the present lines, HideAllFlag has run, the exception leaves the coroutine, and SwitchPrimaryState, ReleaseAllCharacter, all the pool clearing, the scene load and the state switch never happen. Under the new lines the exception is caught and logged against the step "destroy local player", the failure count becomes 1, SwitchPrimaryState runs next, and the sequence goes on to the scene load. Just before the switch to LOGINSTATE a warning reports 1 failed cleanup step.

The obvious first idea, a try and catch around the body of ExitProcess, does not work. C# forbids a yield return inside a try block that has a catch clause, and even if it were allowed, a single catch would skip everything after the failing call. Wrapping each call in its own try block in place is legal, but it would bury a short, readable sequence under repeated scaffolding. I prefer a small static helper, RunCleanupStep, which takes a name and an Action, runs it, and handles the exception. The sequence then still reads top to bottom, with the yields exactly where they are.

I pass lambdas instead of method groups on purpose. Expressions such as cCharacterManager.Instance would be evaluated before the helper is entered if I passed a method group, so a failing Instance getter would escape the guard. Inside a lambda the getter runs within the try block. A lambda also compiles whether or not the called method returns a value, so I need not rely on the signatures of those managers.

Each call gets its own step, even where two share a frame. PoolManager and AssetCachePoolModule are cleared together today, but a failure in the asset cache says nothing about whether the other pools can be cleared. Order and grouping by frame stay the same, which matters because later cleanup may assume the earlier kind has already gone. When an earlier step has failed, a dependent one may fail as well; it is then logged in turn and the sequence still moves on.

PreLoadingExecutor.ClearAll sits outside the coroutine, at the top of StartExitToMainTitle, and has the same weakness in a different form: if it throws, no host is created and the exit does not start at all. I put it through the same helper. The visible difference for the caller is that such an exception is now logged and no longer propagates out of StartExitToMainTitle. cGameChiefDispatcher calls that method as a plain statement, and starting the exit is what it wants from it.

The scene load and SwitchMainState stay outside the guard. They are not cleanup, and swallowing a failed scene load in order to enter LOGINSTATE without its scene would trade one broken state for another that is harder to diagnose. GC.Collect also stays as it is, since it is a runtime call and none of the game's own teardown code runs behind it as a separate step.

Swallowing exceptions is only acceptable if they remain easy to find. The helper therefore writes an error naming the step and then logs the exception itself, so the stack trace is kept. On top of that I keep a count of failures for the run, because a problem seen later at login or in the next session may really come from leftovers of this exit, and one warning at the boundary makes that link quick to spot. The warning comes before SwitchMainState because the dispatcher probably stops the exit and destroys the host around that transition.

The count is static, since the preload step runs before any component exists. It therefore has to be reset at the start of every exit, ahead of that first step; otherwise a failure in one exit would still be reported by the next, clean one. With no failures the count stays 0, nothing extra is logged, and the same calls run in the same order and on the same frames as now.

A test should pin down three things. With one cleanup call made to throw, the following calls still run, LOGINSTATE is requested, and the error names the right step. With two throwing, the final warning says 2. After an exit with failures, a second exit in which everything succeeds gives no warning. A throwing PreLoadingExecutor.ClearAll deserves its own case, checking that StartExitToMainTitle returns normally and the sequence starts.

@@ -3,6 +3,9 @@
  * OnEnable starts a coroutine that tears down characters, windows, pools, sounds and unused assets
  * over several frames, then loads a scene and switches to LOGINSTATE. StopExitToMainTitle disables
  * the host, which stops the coroutine, and then destroys it.
+ *
+ * Reaching the login state matters more than a complete teardown: a character, window, pool or sound
+ * cleanup step that throws is logged and counted, and the sequence goes on with the next step.
  */
 using System;
 using System.Collections;
@@ -12,9 +15,14 @@
 {
     private static GameObject Host = null;
 
+    // Number of cleanup steps that have thrown since the current exit was started.
+    private static int FailedStepCount = 0;
+
     public static void StartExitToMainTitle()
     {
-        PreLoadingExecutor.ClearAll();
+        FailedStepCount = 0;
+
+        RunCleanupStep("clear preloading", () => PreLoadingExecutor.ClearAll());
 
         Host = new GameObject();
 
@@ -50,6 +58,24 @@
         }
     }
 
+    // Runs one cleanup step and keeps its exception from escaping, since that would end the exit
+    // before the login state is reached. The guard lives here because an iterator cannot yield
+    // inside a try block that has a catch clause.
+    private static void RunCleanupStep(string stepName, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            FailedStepCount++;
+
+            UnityEngine.Debug.LogError("ExitGameToLogin: cleanup step \"" + stepName + "\" failed, continuing with the next one.");
+            UnityEngine.Debug.LogException(e);
+        }
+    }
+
     void OnEnable()
     {
         StartCoroutine(ExitProcess());
@@ -62,28 +88,30 @@
 
     IEnumerator ExitProcess()
     {
-        UseInputFlagManager.HideAllFlag();
-        cCharacterManager.Instance.DestoryLocalPlayer();
-        cWndManager.Instance.SwitchPrimaryState();
-        cCharacterManager.Instance.ReleaseAllCharacter();
+        // Each call is its own step, so that one failure does not skip its neighbours. The lambdas
+        // also keep the Instance lookups inside the guard.
+        RunCleanupStep("hide input flags", () => UseInputFlagManager.HideAllFlag());
+        RunCleanupStep("destroy local player", () => cCharacterManager.Instance.DestoryLocalPlayer());
+        RunCleanupStep("switch windows to primary state", () => cWndManager.Instance.SwitchPrimaryState());
+        RunCleanupStep("release all characters", () => cCharacterManager.Instance.ReleaseAllCharacter());
 
         // Yielding a plain number waits one frame whatever its value, so each yield moves the
         // remaining cleanup to the next frame.
         yield return 8;
-        AssetCachePoolModule.CleanAllAssetPool();
+        RunCleanupStep("clean asset cache pools", () => AssetCachePoolModule.CleanAllAssetPool());
 
-        PoolManager.Instance.ClearAllPool();
+        RunCleanupStep("clear pools", () => PoolManager.Instance.ClearAllPool());
         yield return 3;
 
-        GameObjectPoolManager.Instance.ClearAllPool();
-        NGUIGameObjectPoolManager.Instance.ClearAllPool();
+        RunCleanupStep("clear game object pools", () => GameObjectPoolManager.Instance.ClearAllPool());
+        RunCleanupStep("clear NGUI game object pools", () => NGUIGameObjectPoolManager.Instance.ClearAllPool());
 
         yield return 1;
-        AsynGameObjectPoolManager.Instance.ClearAllPool();
+        RunCleanupStep("clear asyn game object pools", () => AsynGameObjectPoolManager.Instance.ClearAllPool());
 
         yield return 3;
-        AudioClipManager.Instance.ReleaseEffectSound();
-		SimpleObjectPoolManager.Instance.ClearAllPool();
+        RunCleanupStep("release effect sounds", () => AudioClipManager.Instance.ReleaseEffectSound());
+        RunCleanupStep("clear simple object pools", () => SimpleObjectPoolManager.Instance.ClearAllPool());
 
         GC.Collect();
 
@@ -94,6 +122,11 @@
         ResourceMoudle.LoadLevel("Scene_0000_Dljm_01");
 
         yield return 1;
+        if (FailedStepCount > 0)
+        {
+            UnityEngine.Debug.LogWarning("ExitGameToLogin: entering login after " + FailedStepCount + " failed cleanup step(s), some game state may be left over.");
+        }
+
         cGameChiefDispatcher.Instance.SwitchMainState(cGameChiefDispatcher.MainState.LOGINSTATE);
     }
 }
